The run picker orders runs by their mark text, which breaks down for numbered marks. With runs marked CR-1, CR-2 and CR-10, the list shows CR-1, CR-10, CR-2, and the order can also depend on the culture of the machine. Clicking the mark column header in the popup re-sorts by the same plain text order. Users pick runs by number, so both the initial list and the header sort should follow numeric order for the digit parts of a mark. Nothing else about the list, its filters or the selected run should change.

The constructor gathers the runs once and stores them as RunData using runs.OrderBy(x => x.Id). Id is a string, since LoadRun adds it to a HashSet<string>, so this OrderBy uses the default string comparer. That comparer is culture-sensitive and compares character by character. Marks are usually a prefix followed by a number, so "CR-10" sorts before "CR-2": the first difference is '1' against '2'. The RunData comment promises a list "sorted by Id", and the filters only pick from that array without reordering it, so every filtered view the user sees inherits this text order.

The popup has a second way to get the same wrong order. The mark column comes from AddColumn, which throws the GridColumn away after setting its caption. Nothing changes that column's SortMode. When the user clicks its header, the grid sorts the string values as text, and the user is back to CR-1, CR-10, CR-2. Fixing only the initial order would leave the popup disagreeing with itself after one header click, so both paths need the same comparison.

I want one comparison and I want to use it in both places. A static method CompareRunIds(string, string) walks both strings together. When both sides are at an ASCII digit, it reads the whole digit run on each side, trims leading zeros, and compares first by the length of what remains and then ordinally. Two trimmed digit strings of equal length compare the same way ordinally as numerically, so this orders numbers of any length without parsing. It also avoids overflow on long digit runs and never throws. Outside digit runs it compares characters after ToUpperInvariant, so the case of a prefix does not split otherwise equal marks. If one string runs out first, the one that ran out sorts first. If everything matches, an ordinal comparison of the full strings breaks the tie, so the result is never 0 for two different strings.

I check for digits with a small local function that tests '0' to '9' rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, and comparing those code units after TrimStart('0') would not give a numeric order anyway. Treating them as ordinary characters is simpler and predictable. Nulls go first: ReferenceEquals handles two nulls and two identical references, and a single null returns -1 or 1. The grid hands the sort handler object values, and a missing mark may arrive as null or DBNull. Casting with "as string" turns both into null, and nulls sort to the top.

For the initial order I pass Comparer<string>.Create(CompareRunIds) as the second argument of OrderBy. Comparer<T>.Create is in System.Collections.Generic, which the file already imports, so no new using is needed. OrderBy is a stable sort, but since CompareRunIds only returns 0 for equal strings, stability does not matter here anyway.

For the header sort I use the grid's own mechanism. The mark column gets SortMode = ColumnSortMode.Custom, and a handler on the view's CustomColumnSort event fills in Result and sets Handled for that column only. ColumnSortMode is in DevExpress.XtraGrid and CustomColumnSortEventArgs is in DevExpress.XtraGrid.Views.Base, both already imported. The handler sits in the UI region next to FormatSizeCell, which follows the same pattern: it checks args.Column.Equals against a stored column and leaves every other column alone. So the size, pairs, dates and the rest keep their current sorting.

To get at the column, AddColumn has to return it. I change the local function from void to GridColumn. It builds the column exactly as before, sets the caption as before, and returns it. The Id call assigns the result to a new get-only property, RunIdColumn, next to ConduitSizeColumn. The remaining AddColumn calls simply ignore the return value, which C# allows for expression statements, so those eleven lines stay untouched. The assignment happens in the constructor body, not inside the local function, so a get-only auto-property is fine. The comment above AddColumn gains a note that the column is now returned.

I set SortMode and subscribe the handler after the InitRevitGridLookUp call and the alignment loop, not next to the CustomDrawCell subscription. That helper configures the view in ways I cannot rule out, and it probably touches column options. Setting the sort mode afterwards means the custom mode is the last word on that column.

There is a cheaper alternative: sort once with the new comparer and leave the header alone. The grid would then show the correct order until the first click and a different one after. Another option is to turn off sorting on the mark column entirely. That takes away a feature users have today. Custom sorting keeps the feature and makes it agree with RunData.

An example with Ids "CR-2", "CR-10", "CR-1". Today OrderBy gives CR-1, CR-10, CR-2. With CompareRunIds, the comparison of "CR-10" and "CR-2" matches "CR-" and then reaches digit runs "10" and "2". Lengths 2 and 1 decide, so "CR-2" comes before "CR-10", and the order becomes CR-1, CR-2, CR-10. Clicking the mark header ascending gives the same order, and descending gives CR-10, CR-2, CR-1.

A second example covers ties and leading zeros: "cr-3" against "CR-3", and "CR-007" against "CR-7". For the first pair every character matches after upper-casing, nothing remains on either side, and the ordinal tie-break puts "CR-3" first because 'C' is below 'c'. For the second pair both digit runs trim to "7" and compare equal. Nothing remains, and the ordinal tie-break puts "CR-007" first because '0' is below '7'. Neither pair compares as 0, so sorting stays deterministic.

Nothing a caller relies on changes. SelectedRun still reads EditValue as a ParameterPushRunData. Filtering still picks from RunData. LoadRun, the validator rule and the size formatting are untouched. The only visible difference is where each run appears in the popup.

A test should focus on CompareRunIds. It should check that "CR-2" sorts before "CR-10", that "CR-10" sorts after "CR-9", that null sorts before any string and two nulls compare as 0, and that a string compares as 0 with itself. It should also check antisymmetry on pairs like "A1"/"AB" and "cr-3"/"CR-3", and that a digit run longer than an int still compares correctly, for example "X99999999999" against "X100000000000". A form-level check would confirm that sorting the mark column gives the same sequence as RunData.

@@ -49,9 +49,14 @@
         private (int feederId, double size) SelectedInfo { get; set; } = (0, 0.0d);
 
         /// <summary>
-        /// Every gathered run, sorted by Id; the filters never change it, they only pick from it.
+        /// Every gathered run, sorted by Id with CompareRunIds so numbered marks keep their numeric
+        /// order; the filters never change it, they only pick from it.
         /// </summary>
         ParameterPushRunData[] RunData { get; }
+        /// <summary>
+        /// The mark column; its header sort uses the same comparison as RunData.
+        /// </summary>
+        GridColumn RunIdColumn { get; }
         GridColumn ConduitSizeColumn { get; }
         /// <summary>
         /// Ids of runs whose elements LoadRun has already loaded.
@@ -65,7 +70,9 @@
             InitializeComponent();
 
             ParameterPushRunData[] runs = ParameterOptions.GatherRuns(ActiveDocumentContext.ActiveDocument.GetElements<ParameterPushData>());
-            RunData = runs.OrderBy(x => x.Id).ToArray();
+            // Ordered with CompareRunIds rather than the default culture string order, so "CR-2"
+            // comes before "CR-10".
+            RunData = runs.OrderBy(x => x.Id, Comparer<string>.Create(CompareRunIds)).ToArray();
             // One set of traversal options, reused by every LoadRun call.
             Traversal = new ParameterOptions(ActiveDocumentContext.ActiveDocument, false, ElementFilterCache.ElementFilter);
 
@@ -76,13 +83,16 @@
 
             // Hidden fields are added with AddField and still get the caption; every call below
             // passes true, so all these columns are visible.
-            void AddColumn<TValue>(bool visible, Expression<Func<ParameterPushRunData, TValue>> expression, string caption) {
+            // The added column is returned so the mark column can be kept for custom sorting.
+            GridColumn AddColumn<TValue>(bool visible, Expression<Func<ParameterPushRunData, TValue>> expression, string caption) {
                 GridColumnCollection gridColumns = ConduitRunGridLookUpEdit.Properties.PopupView.Columns;
                 string fieldName = runObject.GetPropertyName(expression);
-                (visible ? gridColumns.AddVisible(fieldName, caption) : gridColumns.AddField(fieldName)).Caption = caption;
-            }
-
-            AddColumn(true, conduit => conduit.Id, ConnectorFilters.GetParameterLabel(BuiltInParameter.ALL_MODEL_MARK));
+                GridColumn column = visible ? gridColumns.AddVisible(fieldName, caption) : gridColumns.AddField(fieldName);
+                column.Caption = caption;
+                return column;
+            }
+
+            RunIdColumn = AddColumn(true, conduit => conduit.Id, ConnectorFilters.GetParameterLabel(BuiltInParameter.ALL_MODEL_MARK));
             AddColumn(true, conduit => conduit.Start, Lex.Get(LexKey.StartDate));
             AddColumn(true, conduit => conduit.Finish, Lex.Get(LexKey.FinishDate));
             AddColumn(true, conduit => conduit.System, Lex.Get(LexKey.SystemName));
@@ -118,6 +128,11 @@
                     column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
                     column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Near;
                 });
+
+            // Sorting the popup by the mark column uses the same comparison as RunData, so clicking
+            // the header does not fall back to plain text order.
+            RunIdColumn.SortMode = ColumnSortMode.Custom;
+            ConduitRunGridLookUpEdit.Properties.View.CustomColumnSort += SortRunIdColumn;
 
             // Subscribe event handlers
             ShowOnlyUnassignedCheckEdit.CheckedChanged += (sender, args) => {
@@ -195,6 +210,61 @@
             return size.AlmostEqual(item2, m);
         }
 
+        /// <summary>
+        /// Compares run Ids so that runs of ASCII digits are ordered by numeric value and all other
+        /// characters ordinally, ignoring case; "CR-2" sorts before "CR-10". Null sorts first, and
+        /// different strings never compare as equal.
+        /// </summary>
+        private static int CompareRunIds(string left, string right) {
+            if (ReferenceEquals(left, right)) {
+                return 0;
+            }
+            if (left == null) {
+                return -1;
+            }
+            if (right == null) {
+                return 1;
+            }
+
+            bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length) {
+                if (IsDigit(left[i]) && IsDigit(right[j])) {
+                    int leftStart = i;
+                    int rightStart = j;
+                    while (i < left.Length && IsDigit(left[i])) {
+                        i++;
+                    }
+                    while (j < right.Length && IsDigit(right[j])) {
+                        j++;
+                    }
+                    // With leading zeros trimmed, the longer digit run is the larger number, and
+                    // runs of equal length compare ordinally in numeric order.
+                    string leftDigits = left.Substring(leftStart, i - leftStart).TrimStart('0');
+                    string rightDigits = right.Substring(rightStart, j - rightStart).TrimStart('0');
+                    int result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0) {
+                        result = string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                    if (result != 0) {
+                        return result;
+                    }
+                } else {
+                    int result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    if (result != 0) {
+                        return result;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            int remaining = (left.Length - i).CompareTo(right.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
         #endregion
 
         #region UI
@@ -226,6 +296,14 @@
             }
         }
 
+        void SortRunIdColumn(object sender, CustomColumnSortEventArgs args) {
+            // Only the mark column is sorted here; other columns keep the grid's default sorting.
+            if (args.Column.Equals(RunIdColumn)) {
+                args.Result = CompareRunIds(args.Value1 as string, args.Value2 as string);
+                args.Handled = true;
+            }
+        }
+
         void FormatSizeCell(object sender, RowCellCustomDrawEventArgs args) {
             // Only the pipe size column is reformatted; other columns keep their default text.
             if (args.Column.Equals(ConduitSizeColumn)) {
